An item's position in either spacing sequence can only be had by stepping through the sequence, which disturbs whatever layout is in progress; only the last position is available directly. Let callers ask for the position at any zero-based index, rejecting negative ones, without affecting what comes next.

The class hands out positions strictly in order. rC returns nextNodeCoordinate and then adds U to it, and rl does the same for the other sequence with E. Anyone who needs the place of one particular item has to call Y, step forward until that item is reached, and then accept that both cursors have moved. f0 and f1 answer the question directly, but only for the last of the rG() items.

Take J at 0, l at 20 and U at 10. Today, finding the third position after a rewind takes three rC calls, giving 20, 30 and 40, and the next caller then gets 50. With a direct lookup, index 2 gives 0 + 20 + 2 * 10 = 40, and an rC call straight after the rewind still returns 20. The edge sequence works the same way: cgs 0, B 5 and E 10 give 25 at index 2.

I could save the cursors, step and restore them, but the positions are evenly spaced, so computing origin plus offset plus index times step is simpler and touches no state. I give the lookups their own names instead of overloading rl and rC, because those two advance and these must not. I make them virtual, like the members around them, and not abstract, so the subclass oEf, which overrides AZ, rU and AE, needs no change.

A negative index has no meaning in sequences that begin at their first position, so it throws ArgumentOutOfRangeException. An index past the current items is allowed, since rC keeps going without consulting a count either. Stepping adds repeatedly while the lookup multiplies once, so fractional steps may differ in the last bits; tests should compare those with a tolerance. They should also pin down index 0, an index in the middle of each sequence, the negative case, and that rl and rC return the same values whether or not a lookup happens between calls. The header comment needs to mention the lookups alongside rl and rC.

@@ -1,7 +1,8 @@
 /*
  * Hands out evenly spaced positions in two independent sequences for the items in the lazily
  * created list X. One sequence starts at cgs + B and steps by E; the other starts at J + l and
- * steps by U. rl and rC return the next position and advance. Y rewinds both cursors, and every
+ * steps by U. rl and rC return the next position and advance; EdgeCoordinateAt and NodeCoordinateAt
+ * give the position at a zero-based index and move nothing. Y rewinds both cursors, and every
  * setter calls Y, so a spacing change restarts both sequences. f0 and f1 give the last position
  * for rG() items, and f2 and f3 add w and R to it; with no items each returns its origin, cgs or
  * J. Am pairs the abstract AZ and rU.
@@ -73,6 +74,20 @@
         this.nextNodeCoordinate = this.nextNodeCoordinate + this.U;
         return ret;
     }
+    public virtual double EdgeCoordinateAt(int index) {
+        // Like rl, this is not limited to the current items, so an index past the last one is fine.
+        if (index < 0) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return cgs + B + index * E;
+    }
+    public virtual double NodeCoordinateAt(int index) {
+        // The counterpart for rC: with J 0, l 20 and U 10, index 2 gives 0 + 20 + 2 * 10 = 40.
+        if (index < 0) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return J + l + index * U;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public virtual void f6(double value) {
         this.B = value;
